When code under test opens a modal dialog that no queued answer matches, the driver records the dialog in Seen and then does nothing more. The dialog's modal loop never ends, so the test hangs indefinitely and names neither the dialog nor what was missing. The driver should close a dialog that has waited too long without an answer. The test should then fail, naming the dialog and listing the answers still queued. The wait should be adjustable per test, and dialogs that are answered should behave exactly as they do now.

Today the tick handler walks the visible open forms. It records each new form once in Seen and looks for the first queued answer whose test matches. Answers are stored as KeyValuePair entries of a Func<Form, bool> and an Action<Form>. When nothing matches, FirstOrDefault returns the default pair, whose Key is null, and the handler moves on. For a modal dialog that is the whole trouble. The code that called ShowDialog is blocked inside the dialog's message loop, and the timer keeps ticking there. Each tick finds no answer and does nothing, so the loop never ends and the test never reaches its assertions or its using block's Dispose.

The gap is not theoretical. The tests queue answers ahead of calls that open dialogs: AnswerMessage before a search that reports a service message, and Answer of QuickStart before startup. If the program under test shows one extra message box, or shows them in a different order than the test expects, the run stops dead instead of failing. The person reading the result then has to guess which dialog was waiting.

I want a modal form that waits beyond a set time with no matching answer to be cancelled by the driver. It should be recorded with the same Describe text that Seen uses, so the test fails with a message naming it. Cancelling rather than leaving the dialog open is what lets control come back to the test at all. Setting DialogResult on a modal form already closes it in AnswerMessage, and I reuse that mechanism with DialogResult.Cancel.

The timeout must apply only to modal forms. The main form is open and visible through the whole test and never gets an answer. If every unanswered form were timed out, the main form would be closed under the test's feet. It is probably shown without a modal loop, so form.Modal is false for it and it blocks nothing. Form.Modal is exactly the distinction needed here: only a form shown with ShowDialog holds a caller inside its loop.

To time the wait, I keep a Dictionary from Form to the DateTime at which the form was first found waiting without an answer. On the first such tick the entry is created. On later ticks, once DateTime.Now minus that time exceeds DialogTimeoutSeconds, the form is cancelled. The dictionary entry is dropped, the form goes into _answered so it takes nothing further, and its description goes into a new public list, Unanswered. If an answer is queued while a form waits, which can happen when an answer's action queues another, the form takes that answer normally and its waiting entry is removed.

DialogTimeoutSeconds is a public int field with a default of 30. That follows the int seconds parameter of Pump and its default of 30, so the driver keeps one style for time limits. A test that deliberately exercises a slow dialog can raise it. Since the timer ticks every 100 ms, cancellation happens on the first tick after the limit passes, not at the exact instant.

A failure should also say what was still queued, because an unused answer beside an unanswered dialog usually means the test's type or order is wrong. A KeyValuePair has no room for a name. So I replace it with a small private class, QueuedAnswer, holding Test, Act and Name. Answer<T> names its entry after typeof(T).Name, and AnswerMessage names it "MessageBoxForm " followed by the result. Both public methods keep their signatures, so every caller's Answer and AnswerMessage line compiles and behaves as before. The type of _answers is private, so nothing outside depends on it.

With a reference type, FirstOrDefault now returns null when nothing matches, so the check becomes answer != null and the comment about the default pair's null Key goes. I also hoist the _answered check to the front of the loop body as a continue. The old condition `answer.Key != null && _answered.Add(form)` meant that an already answered form never consumed a second answer. The new early continue gives the same guarantee, and it also stops a cancelled form from being timed out twice.

The failure itself belongs in Dispose, which every test reaches through its using block. Dispose first disposes the timer and every open form, exactly as now, and only then asserts that Unanswered is empty. That way a failing assertion leaves no windows behind. The message lists Unanswered and the names of still-queued answers. I join arrays rather than raw enumerables with string.Join to stay with the overload every framework version has.

One consequence is worth being honest about. If the test body throws after a dialog was cancelled, and it often will because the calling code got Cancel instead of the expected result, the exception from Dispose replaces the body's exception. I accept that, because the unanswered dialog is almost always the root cause and its name is the more useful message. When Unanswered is empty, Dispose behaves exactly as before.

As an example, take a search that shows a MessageBoxForm whose text starts "The service", with no AnswerMessage queued. Under the present lines, the first tick adds "MessageBoxForm: The service…" to Seen and finds no answer, and every later tick finds no answer again, forever. Under the new lines, the first tick also records the waiting time. A tick after 30 seconds sets DialogResult to Cancel, the search code resumes, and Dispose fails with "no answer for MessageBoxForm: The service…; still queued: " followed by whatever was left.

In the second example, a test queues Answer of QuickStart clicking "notNow", and the quick start dialog opens. The first tick records it in Seen, the QuickStart answer matches, and the form goes into _answered with the answer removed and its action run. That is the same sequence and the same outcome as today, and Unanswered stays empty.

The class comment at the top must now say that unanswered modal forms are cancelled, listed and reported by Dispose. The note beside the setting of DialogResult in the tick explains why that closes the form. The fields get short summaries in the style of the existing ones.

A test of the driver itself should pin down three things. First, an unanswered modal form is cancelled after a short DialogTimeoutSeconds and appears in Unanswered with its Describe text. Second, a visible form shown without ShowDialog is never cancelled however long it stays. Third, a form that took its answer is not cancelled later even if it stays open past the limit.

@@ -3,9 +3,11 @@
  * once in Seen, and hands it to the first queued answer whose test matches; each answer is used
  * once, and each form takes at most one answer. Tests queue answers with Answer or AnswerMessage
  * before calling code that opens modal dialogs, because such a call does not return until the
- * timer, which still ticks inside the dialog's own message loop, has answered it. Pump runs the
- * message loop until a condition holds or time runs out, and Field, Call and Click reach private
- * members by reflection.
+ * timer, which still ticks inside the dialog's own message loop, has answered it. A modal form
+ * that waits longer than DialogTimeoutSeconds with no matching answer is cancelled and listed in
+ * Unanswered, and Dispose then fails the test naming it, so a missing answer no longer leaves the
+ * test stuck in the dialog's loop. Pump runs the message loop until a condition holds or time runs
+ * out, and Field, Call and Click reach private members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 100 };
         /// <summary>
-        /// Pairs of a test and an action, checked in the order they were queued.
+        /// Queued answers, each a test, an action and a name, checked in the order they were queued.
         /// </summary>
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<QueuedAnswer> _answers = new List<QueuedAnswer>();
+        /// <summary>
+        /// When each modal form still without an answer was first found waiting.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         /// <summary>
         /// Without this set, a form still open after its answer could take a second queued answer
@@ -36,6 +42,14 @@
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Descriptions of the modal forms cancelled because no answer came for them in time.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// How long a modal form may wait for an answer before it is cancelled.
+        /// </summary>
+        public int DialogTimeoutSeconds = 30;
 
         public FormsDriver()
         {
@@ -49,13 +63,37 @@
                     {
                         Seen.Add(Describe(form));
                     }
-                    // When nothing matches, FirstOrDefault gives the default pair, whose Key is
-                    // null.
-                    var answer = _answers.FirstOrDefault(a => a.Key(form));
-                    if (answer.Key != null && _answered.Add(form))
+                    // A form that has had its answer, or was cancelled, takes nothing more.
+                    if (_answered.Contains(form))
                     {
+                        continue;
+                    }
+                    // When nothing matches, FirstOrDefault gives null.
+                    QueuedAnswer answer = _answers.FirstOrDefault(a => a.Test(form));
+                    if (answer != null)
+                    {
+                        _answered.Add(form);
+                        _waiting.Remove(form);
                         _answers.Remove(answer);
-                        answer.Value(form);
+                        answer.Act(form);
+                    }
+                    else if (form.Modal)
+                    {
+                        // Only a modal form holds its caller in a loop; a form shown without one,
+                        // such as the main form, blocks nothing and is left alone.
+                        DateTime since;
+                        if (!_waiting.TryGetValue(form, out since))
+                        {
+                            _waiting[form] = DateTime.Now;
+                        }
+                        else if (DateTime.Now - since > TimeSpan.FromSeconds(DialogTimeoutSeconds))
+                        {
+                            _waiting.Remove(form);
+                            _answered.Add(form);
+                            Unanswered.Add(Describe(form));
+                            // Setting DialogResult on a modal form closes it and ends its modal loop.
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -74,13 +112,13 @@
         // the next open form of type T gets this answer
         public void Answer<T>(Action<T> answer) where T : Form
         {
-            _answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            _answers.Add(new QueuedAnswer { Test = f => f is T, Act = f => answer((T)f), Name = typeof(T).Name });
         }
 
         public void AnswerMessage(DialogResult result = DialogResult.OK)
         {
             // Setting DialogResult on a modal form closes it and ends its modal loop.
-            _answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f => { f.DialogResult = result; }));
+            _answers.Add(new QueuedAnswer { Test = f => f.GetType().Name == "MessageBoxForm", Act = f => { f.DialogResult = result; }, Name = "MessageBoxForm " + result });
         }
 
         public static void Pump(Func<bool> until, int seconds = 30)
@@ -122,6 +160,16 @@
             {
                 form.Dispose();
             }
+            // The forms are gone before the check, so a failure here leaves nothing open.
+            Assert.True(Unanswered.Count == 0, "no answer for " + string.Join(", ", Unanswered.ToArray())
+                + "; still queued: " + string.Join(", ", _answers.Select(a => a.Name).ToArray()));
+        }
+
+        private class QueuedAnswer
+        {
+            public Func<Form, bool> Test;
+            public Action<Form> Act;
+            public string Name;
         }
     }
 }
